The graph setting entity fails with unhelpful errors. Comparing it with an object of the wrong type, or with null, throws an ArgumentException whose whole message is the word "obj" and which names no parameter. A null entry in the item list, which can come from a bad add or bad saved settings, makes cloning and lookup by name fail with a bare NullReferenceException. Nothing in that error points to the unit or the item. The errors should say what went wrong, which argument caused it, and for a bad item, which unit and which position in the list.

The non-generic `CompareTo(object?)` rejects anything that is not a `GraphSettingEntity` with `new ArgumentException("obj")`. That constructor takes a message, not a parameter name. So the exception reads just "obj", `ParamName` stays null, and the message never says which type was passed. The generic `CompareTo` is already correct about the parameter, because `ArgumentNullException("other")` does set `ParamName`. It still gives only the default text, though. I want both paths to pass `nameof(...)` as the parameter name and to carry a message that explains the failure. For the wrong-type case the message should include the runtime type, or "null". A sort or `BinarySearch` over a mixed list can then be diagnosed from the exception alone.

The exception types stay as they are. The doc comment promises ArgumentException for every non-entity argument, null included, and callers that sort or search the settings list may rely on that. Only the message and `ParamName` change. I also switch the type test to the pattern form `obj is not GraphSettingEntity other`. That removes the second cast, which only repeated the check.

The other weak spot is null entries in `Items`. The list is a plain `List<GraphSettingItem>` exposed through a getter. Dialog view models fill it with `Items.Add(...)`, and XML deserialization fills it too, probably including a nil item. Today `GetSettingItem` dereferences `val.Name` and `CloneableClone` calls `val.Clone()` with no check. One null entry therefore gives a NullReferenceException from deep inside the entity, with no hint of which unit or which slot is broken. Cloning runs whenever a setting is copied for a dialog, so that error would surface far from where the bad entry came in.

I considered skipping null entries silently in both loops. That would hide corrupt data and make a clone quietly drop an item, so the copy would no longer match its source. Throwing a clear error keeps the present fail-fast behaviour. It only makes the failure explain itself. I use InvalidOperationException, because the fault lies in the object's state, not in an argument, and the message names `UnitNo` and the index. Two methods need the same text, so a small private factory, `NullItemException(int index)`, builds it next to `CloneableClone`. Both loops change from `foreach` to an indexed `for`, because the index is what the message needs.

For a caller, the visible change is the exception type when `Items` holds a null. It was NullReferenceException and becomes InvalidOperationException, in both `GetSettingItem` and `Clone`. When every item is non-null, both methods behave exactly as before. Lookup still returns the first item whose `Name` matches by `string.Equals`, or null, and the clone still receives each item's `Clone()` result in order. A null `title` is left alone. It still matches an item whose `Name` is null, because that is the current contract and is not an error-reporting problem.

Take an entity with `UnitNo` 3 compared with the string "abc" through the non-generic interface. Today the caller gets ArgumentException with message "obj" and no `ParamName`. Afterwards the message names `System.String` and `ParamName` is "obj". Passing null gives the same exception type, with "null" as the type. Next take an entity with `UnitNo` 3 whose `Items` holds a valid item and then a null. `Clone()` today fails with NullReferenceException. Afterwards it throws InvalidOperationException saying that `Items[1]` of UnitNo 3 is null. `GetSettingItem("x")` reports the same thing when it reaches that slot. If the first item's name is "x", it returns that item before it reaches the null, just as it does today.

The comments have to stay true. The summary comment in `GetSettingItem` and the one in `CloneableClone` each gain a sentence about null entries. The `CompareTo(object?)` doc comment is still accurate as written.

Tests should pin down several things. For a non-entity argument and for null, the non-generic compare should throw ArgumentException with `ParamName` "obj". The generic compare with null should throw ArgumentNullException with `ParamName` "other". `Clone` and `GetSettingItem` over a list holding a null should throw InvalidOperationException whose message contains the unit number and the index. An entity with only valid items should still clone item by item and find items by name as before.

@@ -52,9 +52,10 @@
     public GraphSettingItem? GetSettingItem(string title)
     {
         // Returns the first item whose Name matches title by ordinal comparison, or null when none
-        // does.
-        foreach (var val in Items)
+        // does. A null entry reached in Items raises InvalidOperationException naming its position.
+        for (var i = 0; i < Items.Count; i++)
         {
+            var val = Items[i] ?? throw NullItemException(i);
             if (string.Equals(title, val.Name))
             {
                 return val;
@@ -76,10 +77,12 @@
     /// </summary>
     public int CompareTo(object? obj)
     {
-        if (obj is not GraphSettingEntity)
-            throw new ArgumentException("obj");
+        if (obj is not GraphSettingEntity other)
+            throw new ArgumentException(
+                $"GraphSettingEntity 以外とは比較できません。(実際の型: {obj?.GetType().FullName ?? "null"})",
+                nameof(obj));
 
-        return CompareTo((GraphSettingEntity)obj);
+        return CompareTo(other);
     }
     #endregion
 
@@ -91,7 +94,7 @@
     public int CompareTo(GraphSettingEntity? other)
     {
         if (other == null)
-            throw new ArgumentNullException("other");
+            throw new ArgumentNullException(nameof(other), "比較対象の GraphSettingEntity が null です。");
 
         return UnitNo.CompareTo(other.UnitNo);
     }
@@ -141,15 +144,28 @@
     private object CloneableClone()
     {
         // A fresh entity receives the UnitNo and the result of each item's Clone, so the copy's
-        // list holds no item reference from the source.
+        // list holds no item reference from the source. A null entry in Items raises
+        // InvalidOperationException naming the UnitNo and its position.
         var clone = new GraphSettingEntity();
         clone.UnitNo = UnitNo;
-        foreach (var val in Items)
+        for (var i = 0; i < Items.Count; i++)
         {
+            var val = Items[i] ?? throw NullItemException(i);
             clone.Items.Add(val.Clone());
         }
         return clone;
     }
+
+    /// <summary>
+    /// Items 内の null 要素を報告する例外を作成する。
+    /// </summary>
+    /// <param name="index">null だった要素の位置。</param>
+    /// <returns>例外。</returns>
+    private InvalidOperationException NullItemException(int index)
+    {
+        return new InvalidOperationException(
+            $"UnitNo {UnitNo} のグラフ項目 Items[{index}] が null です。");
+    }
     object ICloneable.Clone() => CloneableClone();
     #endregion
 }
